The inclusion and update tests for the fixed line fields each spell out the same five tags by hand. A field added to one can easily be forgotten in the other. Keep that set in one place, with every current check preserved, so the two tests always stay exact opposites.

The inclusion test asserts that five markers appear in the XML, from MarcaDaLinhaSujeitaARetencao to MarcaDaContaDeImposto. The update test asserts that the same five are absent. The rule is one rule: these tags belong to inclusion only. It is written twice, though, and nothing ties the two copies together. If someone adds a sixth fixed field to the inclusion test and forgets the update test, both still pass, and a leak of that field into updates goes unnoticed.

I want the set declared once, beside the markers it is made of, with each test applying its own assertion to every member. Merging both tests into one parameterised test is the other obvious route. But the two call ObterXml with different arguments, and their names state the two behaviours clearly, so I keep them separate and share only the list. A static readonly array fits, since a C# const cannot hold an array with elements. Assert.All comes from xUnit, which already supplies the other assertions, so no import is needed.

Suppose an inclusion XML lacks both <PaymentBlock> and <VatLine>. Today the test stops at the MarcaDoBloqueioDePagamento assertion and never reaches MarcaDaLinhaDeImposto. With Assert.All every marker is checked, and the single failure covers both. For an update XML that wrongly contains only <TaxPostAccount>, the test fails today on its fifth assertion, and it still fails afterwards, on the fifth element. An XML that satisfies all five checks passes either way. So the verdicts match and only the failure report changes, becoming more complete.

The one trap is that Assert.All passes on an empty collection, so the array has to hold all five markers; emptying it would silence both tests. The markers stay as individual constants, so their values remain where they are. No new test is needed, because these two already pin the behaviour. What I should check is that each still covers the same five tags, with Contains on inclusion and DoesNotContain on update.

@@ -42,6 +42,17 @@
     private const string MarcaDoBloqueioDePagamento = "<PaymentBlock>";
     private const string MarcaDaLinhaDeImposto = "<VatLine>";
     private const string MarcaDaContaDeImposto = "<TaxPostAccount>";
+    /// <summary>
+    /// Fixed line tags: all of them must appear on inclusion and none of them on update.
+    /// </summary>
+    private static readonly string[] MarcasDosCamposFixosDaLinha =
+    {
+        MarcaDaLinhaSujeitaARetencao,
+        MarcaDaLinhaDeRetencao,
+        MarcaDoBloqueioDePagamento,
+        MarcaDaLinhaDeImposto,
+        MarcaDaContaDeImposto
+    };
     private const string MarcaDoItemDeFluxoDeCaixa = "<CashFlowLineItemID>";
     /// <summary>
     /// This tag is not a substring of the cash-flow item tag above, so a test can require one and
@@ -150,11 +161,7 @@
 
         var xml = conversao.ObterXml(lancamentoSap, null, false);
 
-        Assert.Contains(MarcaDaLinhaSujeitaARetencao, xml);
-        Assert.Contains(MarcaDaLinhaDeRetencao, xml);
-        Assert.Contains(MarcaDoBloqueioDePagamento, xml);
-        Assert.Contains(MarcaDaLinhaDeImposto, xml);
-        Assert.Contains(MarcaDaContaDeImposto, xml);
+        Assert.All(MarcasDosCamposFixosDaLinha, marca => Assert.Contains(marca, xml));
     }
 
     [Fact]
@@ -166,11 +173,7 @@
 
         var xml = conversao.ObterXml(lancamentoSap, lancamentoDoBanco, true);
 
-        Assert.DoesNotContain(MarcaDaLinhaSujeitaARetencao, xml);
-        Assert.DoesNotContain(MarcaDaLinhaDeRetencao, xml);
-        Assert.DoesNotContain(MarcaDoBloqueioDePagamento, xml);
-        Assert.DoesNotContain(MarcaDaLinhaDeImposto, xml);
-        Assert.DoesNotContain(MarcaDaContaDeImposto, xml);
+        Assert.All(MarcasDosCamposFixosDaLinha, marca => Assert.DoesNotContain(marca, xml));
     }
 
     [Fact]
